Assistant embedding only works for text that fits the model's context. Anything longer goes to the embedder whole and gets no vector, so a long note or a pasted document cannot be embedded at all, and a small configured context makes this easier to hit.

Text of any length should give one unit-length vector that reflects all of it, with each part counting according to its size. Text that fits today must keep exactly the vector it has now, because stored vectors may be compared with new ones. A long text may take proportionally longer, and cancellation must still work.

EmbedAsync takes the gate, checks the disposed flag and passes the caller's text to GetEmbeddings exactly as it came. Nothing in that path looks at how long the text is. The constructor, meanwhile, fixes a hard ceiling: safeContextSize is the configured size clamped to between 512 and 8192, and the comment beside it says an input that fills the context is processed in one batch. An input that more than fills it has no path of its own.

The library's embedder tokenizes the whole string and refuses one that has more tokens than the context. So the outcome for long text depends on a setting the author of the text never sees. With a configured size of 256 the context becomes 512 tokens, which ordinary prose passes in a page or so. The caller then gets an exception in place of a vector, and nothing in this class tries to recover.

The cheapest fix is to cut the text at the limit and embed the beginning. I reject it because it fails silently: a document whose relevant passage sits on the last page gets a vector that knows nothing about it, and nobody can tell. Raising the upper clamp is no better, since it costs memory for every request, only moves the limit, and does nothing for a small configured size.

The class already holds the right idea. When the embedder returns several vectors, Average folds them into one and Normalize scales the result. I can extend that to several pieces of one text: split so that every piece fits, embed each piece, combine the vectors and normalize. This belongs here and not in the runtime, because only this class knows the clamped context size and owns the tokenizer that measures against it. The runtime calls EmbedAsync in more than one place, and all of them gain without changing.

The strictest constraint is that text which fits keeps its vector bit for bit. Saved vectors probably exist, and a slight drift would be hard to notice. So a single piece takes its own route: one call to the embedder, then one Normalize on the raw result, as today. Sending it through the weighted average as well would normalize twice and could change the last digits. The equal-weight average for several returned vectors also stays the same, because multiplying by 1 and dividing by the count is the arithmetic already there.

For several pieces the weights matter. Splitting normally leaves a short tail, and under a plain mean a tail of 30 tokens would count as much as a full window of 2048. I weight by token count, which is already known from checking the fit. With Average as it stands, [1, 3] and [3, 5] always give [2, 4]. With weights 1 and 1 they still do, and with weights 3 and 1 they give [1.5, 3.5], which leans towards the larger part as it should.

I also normalize each piece before averaging. Raw vectors can differ in length for reasons unrelated to how much text they cover, and that length would act as a second, hidden weight. If the pieces happened to cancel out completely, the final Normalize would receive an all-zero vector, which its own comment says comes back as an unchanged copy, so nothing divides by zero.

Measuring has to match what the embedder does, or a piece that looks fine here could still be refused. I count with the loaded model's own tokenizer, with special tokens added and recognised, which is how the embedder probably tokenizes its input. This means text that fits is tokenized twice. That cost is small next to running the model on a CPU, and a guess from character counts would be wrong for dense scripts and for code.

The embedder accepts strings, so the split must be made in characters while the limit is in tokens. I scale the length by the measured ratio, count again, and repeat until the piece fits. Take 6000 characters that make 1500 tokens with a context of 512. Today the whole string goes in and fails. Under the new lines the first candidate ends at 6000 * 512 / 1500, which is 2048 characters. If the cut lands at 2040 and still measures 520 tokens, the next limit is 2008. Each step is strictly shorter, because it only runs while the count is over the limit, and a context of at least 512 tokens keeps the length far from zero. The product is taken as a long so a very large text cannot overflow it.

Where the cut falls affects quality. I search the last quarter of the candidate for a line break, then for any white space, and only then cut at the limit itself. Limiting the search to a quarter keeps an early space from wasting most of a window. The white space starts the following piece, so the earlier one ends on a word. Text without spaces, such as a long encoded run or some Asian scripts, takes the hard cut, and there I step back one character if it would separate a surrogate pair. A blank remainder is dropped when other pieces exist, since a vector for trailing empty lines is only noise.

Every piece of one text runs under a single hold of the gate. Releasing it between pieces would let another short request slip in, but it would also let Dispose free the native handles halfway through a text and turn a half-finished result into an exception. The price is that a long text keeps other requests and disposal waiting longer. The cancellation token is checked on every pass of the splitting loop and handed to every embedder call, so a caller can still give up.

One limitation is worth stating. If the text carries an instruction at the front or a marker at the end for a particular model, only the first or last piece will contain it. The adapter that prepares such text would have to supply it per piece, and whether that is worth doing still has to be checked against real retrieval quality. Queries, where an instruction matters most, are usually short enough to stay in one piece.

Callers see the same signature and the same vector size, which the runtime compares with its expected dimensions. The missing-vector error keeps its text and now applies to any piece. The visible difference is that a text over the limit returns a vector after several embedder runs where it used to fail. If the runtime handles that failure somewhere today, the handling simply stops being reached.

Tests should pin down that a short text gives the same floats as a single embedder call followed by normalization, and that a text several times the context returns a vector of EmbeddingSize elements with length close to 1. I would also embed an unbroken run of emoji longer than the context, to exercise the hard cut, and a long text followed by many blank lines. A comparison of two long texts that differ only in their final section should give different vectors, which is the check that plain truncation would fail.

@@ -1,14 +1,16 @@
 /*
  * Loads a GGUF model in embedding mode on the CPU and turns text into one unit-length vector. The
  * constructor resolves the pooling type, loads the weights and builds an embedder. EmbedAsync runs
- * one request at a time behind a one-slot semaphore, averages several returned vectors into one,
- * and scales the result to length 1. Dispose takes the same semaphore before freeing the native
+ * one request at a time behind a one-slot semaphore, splits text that is longer than the context
+ * into pieces that fit, averages their vectors by token count, and scales the result to length 1.
+ * Text that fits is embedded whole. Dispose takes the same semaphore before freeing the native
  * embedder and weights, so it waits for any running request, and a disposed flag makes later calls
  * throw ObjectDisposedException.
  */
 using LLama;
 using LLama.Common;
 using LLama.Native;
+using System.Text;
 
 namespace VelteLio.Application.Services.Assistant;
 
@@ -17,6 +19,11 @@
     private readonly LLamaWeights _weights;
     private readonly LLamaEmbedder _embedder;
     /// <summary>
+    /// Most tokens one embedder run may take, special tokens included; equal to the context size
+    /// the model is loaded with.
+    /// </summary>
+    private readonly int _maxTokens;
+    /// <summary>
     /// Lets one embedding call run at a time; Dispose acquires it too, so native handles are never
     /// freed in the middle of a call.
     /// </summary>
@@ -38,8 +45,9 @@
         var poolingType = ResolvePoolingType(embeddingMode, poolingMetadata);
         // Keeps the context between 512 and 8192 tokens: 256 becomes 512 and 32768 becomes 8192.
         // Batch and micro-batch use the same value, so an input that fills the context is
-        // processed in one batch.
+        // processed in one batch. Longer input is split to this size before it is embedded.
         var safeContextSize = (uint)Math.Clamp(contextSize, 512, 8192);
+        _maxTokens = (int)safeContextSize;
         var parameters = new ModelParams(modelPath)
         {
             Embeddings = true,
@@ -67,6 +75,10 @@
 
     public int EmbeddingSize => _embedder.EmbeddingSize;
 
+    /// <summary>
+    /// Returns one unit-length vector for text of any length. Text over the context size is
+    /// embedded piece by piece, and every piece counts in proportion to its tokens.
+    /// </summary>
     public async Task<float[]> EmbedAsync(string text, CancellationToken cancellationToken)
     {
         // Fails fast before queuing behind the gate.
@@ -77,21 +89,117 @@
             // Checked again after the gate is acquired, because Dispose may have set the flag
             // while this call was waiting.
             ThrowIfDisposed();
-            var embeddings = await _embedder.GetEmbeddings(text, cancellationToken).ConfigureAwait(false);
-            if (embeddings.Count == 0)
-            {
-                throw new InvalidOperationException(AppText.T("AssistantErrorEmbeddingNoVector"));
-            }
-
-            // One vector is used as it is; several are averaged into one before normalizing.
-            var raw = embeddings.Count == 1 ? embeddings[0] : Average(embeddings);
-            return Normalize(raw);
+            var pieces = SplitToFit(text, cancellationToken);
+            if (pieces.Count == 1)
+            {
+                var raw = await EmbedPieceAsync(pieces[0].Text, cancellationToken).ConfigureAwait(false);
+                return Normalize(raw);
+            }
+
+            // Each piece is normalized first, so that only its token count decides its share. The
+            // gate stays held for all pieces, so Dispose cannot run between two of them.
+            var vectors = new float[pieces.Count][];
+            var tokenCounts = new int[pieces.Count];
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                var raw = await EmbedPieceAsync(pieces[i].Text, cancellationToken).ConfigureAwait(false);
+                vectors[i] = Normalize(raw);
+                tokenCounts[i] = pieces[i].TokenCount;
+            }
+
+            return Normalize(Average(vectors, tokenCounts));
         }
         finally
         {
             _operationGate.Release();
         }
     }
+
+    /// <summary>
+    /// Runs the embedder once on text that fits the context. One returned vector is used as it is;
+    /// several are averaged with equal shares. The result is not normalized.
+    /// </summary>
+    private async Task<float[]> EmbedPieceAsync(string piece, CancellationToken cancellationToken)
+    {
+        var embeddings = await _embedder.GetEmbeddings(piece, cancellationToken).ConfigureAwait(false);
+        if (embeddings.Count == 0)
+        {
+            throw new InvalidOperationException(AppText.T("AssistantErrorEmbeddingNoVector"));
+        }
+
+        if (embeddings.Count == 1)
+        {
+            return embeddings[0];
+        }
+
+        var equalShares = new int[embeddings.Count];
+        Array.Fill(equalShares, 1);
+        return Average(embeddings, equalShares);
+    }
+
+    /// <summary>
+    /// Cuts the text, in order, into pieces of at most _maxTokens tokens. Text that already fits
+    /// comes back as the only piece, unchanged.
+    /// </summary>
+    private List<(string Text, int TokenCount)> SplitToFit(string text, CancellationToken cancellationToken)
+    {
+        var pieces = new List<(string Text, int TokenCount)>();
+        var rest = text;
+        var restTokens = CountTokens(rest);
+        while (restTokens > _maxTokens)
+        {
+            var length = rest.Length;
+            var tokens = restTokens;
+            // Scales the length by the measured token density until the piece fits. The count is
+            // over the limit on every pass, so each new length is shorter than the last.
+            while (tokens > _maxTokens)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                length = FindBreak(rest, (int)((long)length * _maxTokens / tokens));
+                tokens = CountTokens(rest[..length]);
+            }
+
+            pieces.Add((rest[..length], tokens));
+            rest = rest[length..];
+            restTokens = CountTokens(rest);
+        }
+
+        // A blank remainder after other pieces says nothing about the text.
+        if (pieces.Count == 0 || !string.IsNullOrWhiteSpace(rest))
+        {
+            pieces.Add((rest, restTokens));
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Picks a cut position at or before limit, which must lie inside the text: the last line break
+    /// in the final quarter, else the last white space there, else limit itself. The white space
+    /// starts the next piece, and a surrogate pair is never separated.
+    /// </summary>
+    private static int FindBreak(string text, int limit)
+    {
+        var earliest = limit - limit / 4;
+        var lineBreak = text.LastIndexOf('\n', limit, limit - earliest + 1);
+        if (lineBreak >= 0)
+        {
+            return lineBreak;
+        }
+
+        for (var i = limit; i >= earliest; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return i;
+            }
+        }
+
+        return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+    }
+
+    // Counts with special tokens added and recognised, because they take up context as well.
+    private int CountTokens(string text) => _weights.Tokenize(text, true, true, Encoding.UTF8).Length;
 
     private static LLamaPoolingType ResolvePoolingType(string mode, string poolingMetadata)
     {
@@ -113,15 +221,20 @@
     }
 
     /// <summary>
-    /// Element-wise mean of two or more vectors that must all match the first vector's length: [1,
-    /// 3] and [3, 5] give [2, 4]. Any length mismatch throws.
-    /// </summary>
-    private static float[] Average(IReadOnlyList<float[]> vectors)
+    /// Element-wise weighted mean of vectors that must all match the first vector's length: [1, 3]
+    /// and [3, 5] give [2, 4] with shares 1 and 1, and [1.5, 3.5] with shares 3 and 1. Any length
+    /// mismatch throws.
+    /// </summary>
+    private static float[] Average(IReadOnlyList<float[]> vectors, IReadOnlyList<int> shares)
     {
         var dimensions = vectors[0].Length;
         var result = new float[dimensions];
-        foreach (var vector in vectors)
-        {
+        var totalShare = 0;
+        for (var index = 0; index < vectors.Count; index++)
+        {
+            var vector = vectors[index];
+            var share = shares[index];
+            totalShare += share;
             if (vector.Length != dimensions)
             {
                 throw new InvalidOperationException(AppText.T("AssistantErrorEmbeddingVectorDimensions"));
@@ -129,13 +242,13 @@
 
             for (var i = 0; i < dimensions; i++)
             {
-                result[i] += vector[i];
+                result[i] += vector[i] * share;
             }
         }
 
         for (var i = 0; i < dimensions; i++)
         {
-            result[i] /= vectors.Count;
+            result[i] /= totalShare;
         }
 
         return result;
